On fast connections the download speed label reads like "2560.00k/s", which is long and hard to read at a glance. Speeds of 1024 k/s and above should be shown in M/s, while slower speeds keep today's k/s text.

SetDownloadBar computes an average speed, speedpre, as curspeed divided by the seconds since inittime. It refreshes the speed label at most every updsecond seconds. On each refresh the label is built as speedpre.ToString("f2") + "k/s", so the value is treated as kilobytes per second. The total that feeds curspeed comes from downSumRes, which the update UI sets from a downloaded-byte sum. On a fast link the number grows past four digits and the label turns into a long string. The bar only has a small text slot next to the percentage, so the suffix gets pushed out or crowded.

I want one small private formatter that takes a speed in k/s and picks the unit. At 1024 or more it divides by 1024 and appends "M/s", and below that it keeps the current "k/s" form with two decimals. The refresh line then uses it in place of the inline concatenation. I am leaving the first-call placeholder "30k/s" as literal text, because it is already short and never reaches the threshold. Putting the threshold inside the refresh branch would also work, but a named helper keeps SetDownloadBar readable and gives the unit rule one place to live. The Debug.Log line still prints the raw speedpre in k, so logs stay comparable with what they show today.

For example, a speedpre of 2560 shows "2560.00k/s" today and "2.50M/s" afterwards. A speedpre of 512.3 shows "512.30k/s" both before and after. The boundary is inclusive, so exactly 1024 gives "1.00M/s" and 1023.99 still gives "1023.99k/s". If speedpre is ever NaN, for instance when maxbarlen equals initbl, the comparison is false and the text stays "NaNk/s", the same as now. A negative value also stays on the k/s path unchanged.

No caller changes. SetBar, SetUnPackProBar, DownloadOver and the public downSumRes field keep their signatures and behaviour, and the unpack phase still writes its own status text. A test should pin the threshold at exactly 1024, the two-decimal format in both units, and the unchanged k/s text below the threshold.

@@ -91,11 +91,22 @@
             if (Time.time - starttime >= updsecond)
             {
                 speedpre = curspeed / (Time.time - inittime);
-                speedTextTrans.GetComponent<UILabel>().text = speedpre.ToString("f2") + "k/s";
+                speedTextTrans.GetComponent<UILabel>().text = FormatSpeed(speedpre);
                 starttime = Time.time;
                 Debug.Log("平均速度： " + speedpre);
             }
         }
+    }
+
+    // Formats a speed given in k/s. Values of 1024 k/s and above are shown in M/s so the
+    // label stays short on fast connections, e.g. 2560 gives "2.50M/s", 512.3 gives "512.30k/s".
+    private string FormatSpeed(float kspeed)
+    {
+        if (kspeed >= 1024f)
+        {
+            return (kspeed / 1024f).ToString("f2") + "M/s";
+        }
+        return kspeed.ToString("f2") + "k/s";
     }
 
     public void SetUnPackProBar(float curr, int maxnum)
